The AD check prints the user's groups for the default LDAP namespace and again for the user's own namespaces, but leaves the comparison to the reader. With long membership lists, spotting the few groups that appear on one side only is tedious and error-prone. The check should also end by stating which groups each lookup found that the other did not, keeping the existing output as it is.

The header comment sums up the job: the user's groups are listed once in the default namespace and once with the user's additional parameters. The point of asking twice is presumably to see what the additional parameters change, yet the run stops at the second listing and returns 0. The second result is also assigned to the same `groups` variable, so once that lookup returns, the first list is no longer held there and nothing after it can compare the two.

I give the second result its own variable, `userGroups`, so both lists are available at the end. The second listing keeps its wording and only reads from the new variable. After it come two more lines, one per direction, because a group missing from the user namespaces is as interesting as one missing from the default. The logic is the same both ways, so one small helper takes the list to report on and the list to check against. Making this a switch would mean adding to a command line that comes from the AD configuration, which is too much for two lines of console output.

Say the default lookup gives Staff and Printers, and the second gives staff, Printers and Project-X. At present the last line is "*** 3 group(s) found in user LDAP namespace(s): staff; Printers; Project-X", and the reader has to work out the rest. With the change that line is followed by "*** 0 group(s) only in default LDAP namespace: " and "*** 1 group(s) only in user LDAP namespace(s): Project-X". When both lookups agree, both new lines show 0 with an empty list. I prefer that to silence, since it says outright that there is no difference.

Matching goes by `DisplayName`, the property the listing already prints, so the result can be checked against the lines above it. I ignore case because directory names are normally case-insensitive, and Staff against staff would otherwise show up as two false differences. The price is that two distinct groups sharing a display name in different namespaces count as the same one. Comparing an identifier would be stricter, but whether the groups carry one that is stable across both lookups still has to be checked. The helper's comment and the header both say that names are what is matched. A missing display name does no harm, as the set accepts null.

The exit code stays 0 whether or not the lists differ, because a difference is information and not a failure. Anything that reads the console output will notice two extra lines at the very end. A test should use a directory stub with overlapping lists and pin down both directions, names differing only in case, identical lists, an empty list on either side, and that names keep the order in which the lookup returned them.

@@ -3,7 +3,8 @@
  * own parameter set and initialises the configuration; a reported failure returns 20 and an
  * exception returns 30. Run validates the credentials held by the configuration and prints the
  * user as indented JSON. It then lists the user's groups twice: once in the default namespace and
- * once with the user's additional parameters. There is no prefix search step.
+ * once with the user's additional parameters. Finally it prints the groups that only one of the
+ * two lookups returned, matched by display name. There is no prefix search step.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,35 @@
 			// the second.
 			var additionalParameters = dir.GetAdditionalParameters( user );
 
-			groups = dir.GetGroupsByUserIdentifier( user.UniqueId, additionalParameters );
+			List<DirectoryGroup> userGroups = dir.GetGroupsByUserIdentifier( user.UniqueId, additionalParameters );
 
-			string groupNames2 = string.Join( "; ", groups.Select<DirectoryGroup, string>( x => x.DisplayName ) );
-			Console.Out.WriteLine( $"*** {groups.Count} group(s) found in user LDAP namespace(s): {groupNames2}" );
+			string groupNames2 = string.Join( "; ", userGroups.Select<DirectoryGroup, string>( x => x.DisplayName ) );
+			Console.Out.WriteLine( $"*** {userGroups.Count} group(s) found in user LDAP namespace(s): {groupNames2}" );
+
+			// A difference between the two lookups is information only; it does not affect the
+			// return value.
+			WriteGroupsOnlyIn( "default LDAP namespace", groups, userGroups );
+			WriteGroupsOnlyIn( "user LDAP namespace(s)", userGroups, groups );
 			return 0;
+		}
+
+		/// <summary>
+		/// Prints the groups whose display name does not occur in the other lookup's result.
+		/// Upper and lower case are not distinguished; the order of the lookup is kept.
+		/// </summary>
+		private static void WriteGroupsOnlyIn( string place, List<DirectoryGroup> groups, List<DirectoryGroup> otherGroups )
+		{
+			var otherNames = new HashSet<string>(
+				otherGroups.Select<DirectoryGroup, string>( x => x.DisplayName ),
+				StringComparer.OrdinalIgnoreCase );
+
+			List<string> names = groups
+				.Select<DirectoryGroup, string>( x => x.DisplayName )
+				.Where( x => !otherNames.Contains( x ) )
+				.ToList();
+
+			string joinedNames = string.Join( "; ", names );
+			Console.Out.WriteLine( $"*** {names.Count} group(s) only in {place}: {joinedNames}" );
 		}
 
 		public void Terminate()
